Setting DrawFlags to FADE_LEFT, FADE_TOP or FADE_BOTTOM has no visible effect today: the tip still shows the control with hard edges, and only FADE_RIGHT does what its name says. Please make all four sides fade into the screen behind the tip, each over FadeWidth pixels, and let them combine freely with one another and with the transparent color and grayscale effects. A tip smaller than the fade should stay readable, including when two opposite sides are faded. Tips that use FADE_RIGHT without FADE_LEFT must keep their present right-hand fade.

CyDrawingMethods offers four sides to fade, but On_Popup only honours one. The FADE_RIGHT branch takes a background and then calls CyImaging.FadeBitmapRightSide on m_bitmap. The branches for FADE_LEFT, FADE_TOP and FADE_BOTTOM take a background and stop there. Nothing in them touches the snapshot, so when it is later drawn over the captured screen area it covers that area just as if no fade had been asked for.

That makes the flags misleading rather than merely unfinished. A caller who sets FADE_TOP gets no exception and no hint, only a tip that looks like NORMAL with some extra work done behind it. The work is also repeated: every branch but the grayscale one assigns backImage again, so with all four sides and TRANSPARENT_COLOR set, GetBackImage runs five times and only the last result is used. Each call probably allocates a bitmap that is then abandoned to the finalizer.

The obvious short route is to reuse the right-side helper: flip or rotate m_bitmap, fade its right side, and turn it back. I decide against it. It needs two extra transformations per side, and it leans on how the helper treats pixels that already carry partial transparency. In a corner where two sides meet, that question matters, and I would have to check the helper before trusting it there. Writing the missing fades here, with a rule I can state exactly, is safer.

The rule is a weight between 0 and 1 for each column and each row. A pixel's alpha is multiplied by the weight of its column and the weight of its row, and its color bytes stay as they are. GetFadeRamp builds one such array from a length and a depth at each end: the outermost position gets 0, each step inward adds one part of the depth, and everything beyond the depth gets 1. Corners then need no special case, because two weights simply multiply.

Multiplying instead of assigning is what lets the effects combine. A pixel that the transparent color step has made fully transparent has alpha 0, and 0 times any weight is still 0. A pixel outside every fade has weight 1 on both axes and keeps its alpha exactly. For the same reason the new pass runs after FadeBitmapRightSide: whatever alpha the right fade leaves is scaled further, not overwritten.

I keep the right side on the existing helper. Both places in the program that create this tip set DrawFlags to FADE_RIGHT and nothing else, and they should look as they do now. With that flag alone the helper still receives FadeWidth untouched, the new pass is skipped, and a background is still captured. Moving the right side onto the new ramp would be tidier, but it could shift the gradient slightly for those tips, and nobody asks for that.

Size needs care, because the default fade is 60 pixels and a tip can easily be lower than that. Take a snapshot 40 pixels high with FADE_TOP. A ramp of 60 would leave even the bottom row at 39/60, about two thirds, so the whole tip would look washed out. Limiting the depth to the height makes the bottom row 39/40, which is practically solid. GetFadeDepth applies that limit, and it also turns a negative FadeWidth into 0, meaning no fade on the new sides.

Two opposite sides need a tighter limit. With top and bottom both set on the same 40-pixel snapshot, each may use at most half the height, so 20 rows. Row 19 gets 19/20 from the top ramp and row 20 gets 19/20 from the bottom ramp, and the two never overlap. The same applies to left and right, so when both of those flags are set I pass the limited width to the right-side helper as well; otherwise a 100-pixel tip would fade over 50 pixels on one side and 60 on the other.

For a concrete comparison, take an opaque snapshot 100 pixels high, FadeWidth at 60, and FADE_TOP alone. Under the present lines every row keeps alpha 255, so the control hides the captured background completely. Under the new lines row 0 has alpha 0, row 15 has weight 0.25 and alpha 64 after rounding, and row 60 onwards stays at 255. If FADE_LEFT is added and the snapshot is at least 60 wide, the pixel at column 15 and row 15 gets 0.25 times 0.25, which rounds to alpha 16.

The background capture moves ahead of all effects and happens once, whenever the transparent color or any side fade is selected. Capturing it earlier should not change its content: the handler is only preparing the snapshot at that point, and the copy depends on the tip's position and size, not on the pixels of m_bitmap. GRAY_SCALE alone still takes no background, as now.

The pixel work goes through LockBits and Marshal.Copy, one row at a time, because GetPixel and SetPixel on a control-sized image would be noticeably slow in a popup handler. This needs two more using directives, both for the framework itself. I ask for Format32bppArgb on both bitmaps, where alpha is the fourth byte of each pixel. The result goes into a new bitmap of that format rather than back into the source, since the grayscale step may hand over a format without an alpha channel, and writing in place would then lose the fade silently.

A new bitmap raises two smaller points. It copies the resolution of the source, because GDI+ considers resolution when it draws an image without an explicit size, and a mismatch could scale the tip. The old m_bitmap is disposed as soon as the faded one exists, so the field keeps owning exactly one snapshot. The unlock calls sit in finally blocks, so a failure halfway does not leave either bitmap locked.

The comments have to follow. The summary on On_Popup names the right-edge fade as the last effect, which would no longer be the whole story. FadeWidth applies in both directions now, so its name alone would mislead someone fading the top, and a short summary there says how far it reaches and when it is limited. DrawFlags and the four side values deserve a sentence too, because they finally have behaviour worth describing.

Tests should pin the alpha values, not the look on screen. For each of left, top and bottom, the outermost line must be fully transparent, the halfway line must be near half, and lines beyond the fade must be unchanged. A low snapshot with top and bottom set must stay almost solid in the middle. A corner must show the product of both weights, a fully transparent pixel must remain so, and FADE_RIGHT alone must still hand the plain FadeWidth to the existing helper.

@@ -3,12 +3,15 @@
  * tip's screen rectangle in m_rect, keeps it inside the screen working area and calls the base
  * Show. The Popup handler then captures the associated control into m_bitmap, applies the effects
  * chosen in DrawFlags and sizes the tip to the result. The Draw handler paints that bitmap, or the
- * standard text tip when no control is associated.
+ * standard text tip when no control is associated. Faded sides and a color made transparent are
+ * blended with the screen area behind the tip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LIN_v5_0
@@ -28,9 +31,21 @@
             NORMAL = 0,
             TRANSPARENT_COLOR = 1,
             GRAY_SCALE = 2,
+            /// <summary>
+            /// The left side fades into the screen behind the tip.
+            /// </summary>
             FADE_LEFT = 4,
+            /// <summary>
+            /// The right side fades into the screen behind the tip.
+            /// </summary>
             FADE_RIGHT = 8,
+            /// <summary>
+            /// The top side fades into the screen behind the tip.
+            /// </summary>
             FADE_TOP = 16,
+            /// <summary>
+            /// The bottom side fades into the screen behind the tip.
+            /// </summary>
             FADE_BOTTOM = 32
         };
 
@@ -39,6 +54,26 @@
         /// Dispose.
         /// </summary>
         private Bitmap m_bitmap;
+        /// <summary>
+        /// Sides whose fades run along the width of the snapshot.
+        /// </summary>
+        private const CyDrawingMethods HORIZONTAL_FADES =
+            CyDrawingMethods.FADE_LEFT | CyDrawingMethods.FADE_RIGHT;
+        /// <summary>
+        /// Sides whose fades run along the height of the snapshot.
+        /// </summary>
+        private const CyDrawingMethods VERTICAL_FADES =
+            CyDrawingMethods.FADE_TOP | CyDrawingMethods.FADE_BOTTOM;
+        /// <summary>
+        /// Effects that leave transparent pixels and so need the screen area behind the tip.
+        /// </summary>
+        private const CyDrawingMethods BACKGROUND_METHODS =
+            CyDrawingMethods.TRANSPARENT_COLOR | HORIZONTAL_FADES | VERTICAL_FADES;
+
+        // Layout of a Format32bppArgb pixel in memory: blue, green, red, alpha.
+        private const int BYTES_PER_PIXEL = 4;
+        private const int ALPHA_OFFSET = 3;
+
         private int m_fadeWidth = 60;
         private CyDrawingMethods m_drawFlags = CyDrawingMethods.NORMAL;
         private Color m_transparentColor = Color.Transparent;   
@@ -57,12 +92,19 @@
             set; 
         }
         
+        /// <summary>
+        /// Effects applied to the snapshot on each popup; any of them can be combined.
+        /// </summary>
         public CyDrawingMethods DrawFlags
         {
             get { return m_drawFlags; }
             set { m_drawFlags = value; }
         }
 
+        /// <summary>
+        /// Depth in pixels of the fade on every selected side, measured inward from that side.
+        /// When two opposite sides are faded, each of them takes at most half of the snapshot.
+        /// </summary>
         public int FadeWidth
         {
             get { return m_fadeWidth; }
@@ -140,12 +182,129 @@
 
         #endregion
 
+        #region Fading
+
+        /// <summary>
+        /// Limits FadeWidth to the given snapshot length, or to half of it when both of the
+        /// opposite sides are faded, so that the middle of a small tip stays readable.
+        /// </summary>
+        private int GetFadeDepth(int length, CyDrawingMethods oppositeSides)
+        {
+            bool bothSides = (DrawFlags & oppositeSides) == oppositeSides;
+            int available = bothSides ? length / 2 : length;
+
+            return Math.Max(Math.Min(FadeWidth, available), 0);
+        }
+
+        /// <summary>
+        /// Replaces m_bitmap with a copy whose left, top and bottom sides are faded as DrawFlags
+        /// selects. The right side is left to CyImaging.
+        /// </summary>
+        private void FadeSnapshotSides()
+        {
+            int leftDepth = 0;
+            int topDepth = 0;
+            int bottomDepth = 0;
+
+            if ((DrawFlags & CyDrawingMethods.FADE_LEFT) == CyDrawingMethods.FADE_LEFT)
+                leftDepth = GetFadeDepth(m_bitmap.Width, HORIZONTAL_FADES);
+            if ((DrawFlags & CyDrawingMethods.FADE_TOP) == CyDrawingMethods.FADE_TOP)
+                topDepth = GetFadeDepth(m_bitmap.Height, VERTICAL_FADES);
+            if ((DrawFlags & CyDrawingMethods.FADE_BOTTOM) == CyDrawingMethods.FADE_BOTTOM)
+                bottomDepth = GetFadeDepth(m_bitmap.Height, VERTICAL_FADES);
+
+            double[] columnWeights = GetFadeRamp(m_bitmap.Width, leftDepth, 0);
+            double[] rowWeights = GetFadeRamp(m_bitmap.Height, topDepth, bottomDepth);
+
+            Bitmap faded = ScaleAlpha(m_bitmap, columnWeights, rowWeights);
+            m_bitmap.Dispose();
+            m_bitmap = faded;
+        }
+
+        /// <summary>
+        /// Returns one weight per position: 0 at a faded end, rising evenly to 1 at the given
+        /// depth. A depth of 0 leaves that end solid.
+        /// </summary>
+        private static double[] GetFadeRamp(int length, int startDepth, int endDepth)
+        {
+            double[] ramp = new double[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                int fromEnd = length - 1 - i;
+                double weight = 1.0;
+
+                if (i < startDepth)
+                    weight *= (double)i / startDepth;
+                if (fromEnd < endDepth)
+                    weight *= (double)fromEnd / endDepth;
+
+                ramp[i] = weight;
+            }
+
+            return ramp;
+        }
+
+        /// <summary>
+        /// Returns a copy of source in which the alpha of each pixel is multiplied by the weights
+        /// of its column and row. The copy always has an alpha channel, whatever source has.
+        /// </summary>
+        private static Bitmap ScaleAlpha(Bitmap source, double[] columnWeights, double[] rowWeights)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap result = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            // Equal resolution keeps unscaled drawing of the copy at the size of the source.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData resultData = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] line = new byte[area.Width * BYTES_PER_PIXEL];
+
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(GetRowAddress(sourceData, y), line, 0, line.Length);
+
+                        for (int x = 0; x < area.Width; x++)
+                        {
+                            int alpha = x * BYTES_PER_PIXEL + ALPHA_OFFSET;
+                            line[alpha] = (byte)Math.Round(line[alpha] * columnWeights[x] * rowWeights[y]);
+                        }
+
+                        Marshal.Copy(line, 0, GetRowAddress(resultData, y), line.Length);
+                    }
+                }
+                finally
+                {
+                    result.UnlockBits(resultData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+
+            return result;
+        }
+
+        private static IntPtr GetRowAddress(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
         /// Takes a new snapshot and applies effects in a fixed order: color to transparent,
-        /// grayscale, then right-edge fade. Setting e.ToolTipSize to the bitmap size makes the tip
-        /// match the control; with no associated control the size computed by the base class stays.
+        /// grayscale, right-side fade, then the left, top and bottom fades, which scale the
+        /// transparency left by the earlier effects. Setting e.ToolTipSize to the bitmap size makes
+        /// the tip match the control; with no associated control the size computed by the base
+        /// class stays.
         /// </summary>
         private void On_Popup(object sender, PopupEventArgs e)
         {
@@ -159,12 +318,16 @@
                 m_bitmap = new Bitmap(AssociatedControl.Width, AssociatedControl.Height);
                 AssociatedControl.DrawToBitmap(m_bitmap, new Rectangle(0, 0, AssociatedControl.Width, AssociatedControl.Height));
                 
+                // The screen behind the tip is captured once, before any effect, so that
+                // transparent pixels can later be filled from it.
+                if ((DrawFlags & BACKGROUND_METHODS) != CyDrawingMethods.NORMAL)
+                {
+                    backImage = GetBackImage();
+                }
+
                 /// make image with a transparent color
                 if ((DrawFlags & CyDrawingMethods.TRANSPARENT_COLOR) == CyDrawingMethods.TRANSPARENT_COLOR)
                 {
-                    // The screen behind the tip is captured first so that transparent pixels can
-                    // later be filled from it.
-                    backImage = GetBackImage();
                     m_bitmap = CyImaging.FadeBitmap(m_bitmap, m_transparentColor, m_transparentThreshold);
                 }
 
@@ -174,29 +337,25 @@
                     m_bitmap = CyImaging.GrayScaleBitmap(m_bitmap);
                 }
 
-                if ((DrawFlags & CyDrawingMethods.FADE_LEFT) == CyDrawingMethods.FADE_LEFT)
-                {
-                    backImage = GetBackImage();
-                }
-
                 /// make right side as a transparent color
                 if ((DrawFlags & CyDrawingMethods.FADE_RIGHT) == CyDrawingMethods.FADE_RIGHT)
                 {
-                    backImage = GetBackImage();
-                    CyImaging.FadeBitmapRightSide(ref m_bitmap, FadeWidth);
-                }
-
-                if ((DrawFlags & CyDrawingMethods.FADE_TOP) == CyDrawingMethods.FADE_TOP)
-                {
-                    backImage = GetBackImage();
-                }
-
-                if ((DrawFlags & CyDrawingMethods.FADE_BOTTOM) == CyDrawingMethods.FADE_BOTTOM)
-                {
-                    backImage = GetBackImage();
-                }
-
-                // When any flag captured a background, the processed snapshot is drawn over it, so
+                    int rightWidth = FadeWidth;
+
+                    // Together with the left side, both fades get the same limited width.
+                    if ((DrawFlags & HORIZONTAL_FADES) == HORIZONTAL_FADES)
+                        rightWidth = GetFadeDepth(m_bitmap.Width, HORIZONTAL_FADES);
+
+                    CyImaging.FadeBitmapRightSide(ref m_bitmap, rightWidth);
+                }
+
+                /// make left, top and bottom sides as a transparent color
+                if ((DrawFlags & (CyDrawingMethods.FADE_LEFT | VERTICAL_FADES)) != CyDrawingMethods.NORMAL)
+                {
+                    FadeSnapshotSides();
+                }
+
+                // When a background was captured, the processed snapshot is drawn over it, so
                 // transparent or partly transparent pixels show what lies behind the tip.
                 if (backImage != null)
                     m_bitmap = CyImaging.SplitBitmap(backImage, m_bitmap);
